In the forward target dialog, picking a colleague fills in the number, but it does not work the other way round. When the operator types or changes a number, the list keeps its old highlight and can point at someone the forward will not go to. The highlight should follow the number, including one filled in on opening: the colleague it belongs to, or nobody. The typed text must stay as entered.

The link between the list and the number field runs one way today. The SelectedIndexChanged handler copies the selected colleague's PhoneNumber into number.Text, but nothing reacts when the text itself changes. SelectTarget reads only the trimmed text, so the number field decides where the forward goes. The highlight is therefore a hint, and it becomes a wrong one as soon as the operator edits the field after picking somebody.

Take a colleague with number 101 highlighted while the operator overwrites the field with 205. Under the present lines the list still highlights 101, yet SelectTarget returns "205". With the new behaviour the highlight moves to the colleague who has 205, or disappears if no one in the list has it, and the result is still "205". That also lets the operator see whose number was typed before pressing OK. While 205 is being typed, "2" and "20" are looked up as well, so a colleague whose number is exactly 20 lights up for a moment and is dropped again at the next digit.

I want an exact match on the trimmed text, because that is the value SelectTarget hands back. Highlighting on a prefix would show a colleague whose number is not the one being returned, which is the very confusion I am removing. Filtering the list while typing is another option, but it would hide colleagues the operator may still want to click, so moving the highlight is the smaller and clearer step.

The two handlers now trigger each other, so that needs care. When a click fills the field, the text change finds that the selected colleague already has this number and leaves the selection alone. This also matters when two colleagues share a number: the one that was clicked stays highlighted instead of the first match. In the other direction, a highlight caused by typing must not rewrite the field. With " 205" and its leading blank, an unconditional copy would replace the text with "205" and could move the caret in the middle of typing. So the copy happens only when the trimmed text differs from the colleague's number. Clearing the selection leaves SelectedItem null, and the handler already skips that case. PhoneNumber may be empty by the time of a comparison, so an empty one never counts as a match.

The text handler is attached before the target's number is filled in, so a preset number gets its highlight by the same rule. The caller that passes the chosen number, Permanent and Ringsplash on to ForwardSet needs no change, since the returned value is still the trimmed text. A test should pin down a typed number that belongs to a colleague, one that belongs to nobody after a previous pick, an emptied field, a leading blank that survives, and a click on the second of two colleagues sharing a number.

@@ -54,13 +54,15 @@
             colleagues.SelectedIndexChanged += (s, e) =>
             {
                 CallCenterUser selected = colleagues.SelectedItem as CallCenterUser;
-                if (selected != null)
+                // A highlight that follows the typed number leaves the text as it was typed.
+                if (selected != null && !HasNumber(selected, number.Text.Trim()))
                     number.Text = selected.PhoneNumber;
             };
             colleagues.DoubleClick += (s, e) => { if (colleagues.SelectedItem != null) DialogResult = DialogResult.OK; };
 
             number.Location = new Point(10, 240);
             number.Size = new Size(300, 20);
+            number.TextChanged += (s, e) => HighlightColleague();
             if (target != null && !target.IsEmpty)
             {
                 number.Text = target.PhoneNumber;
@@ -113,5 +115,28 @@
             string chosen = number.Text.Trim();
             return chosen.Length > 0 ? chosen : null;
         }
+
+        /// <summary>Highlights the colleague the entered number belongs to, or none.</summary>
+        private void HighlightColleague()
+        {
+            string entered = number.Text.Trim();
+            // Colleagues may share a number; the one that was picked stays highlighted.
+            if (HasNumber(colleagues.SelectedItem as CallCenterUser, entered))
+                return;
+
+            int index = -1;
+            for (int i = 0; i < colleagues.Items.Count && index < 0; i++)
+            {
+                if (HasNumber(colleagues.Items[i] as CallCenterUser, entered))
+                    index = i;
+            }
+            colleagues.SelectedIndex = index;
+        }
+
+        /// <summary>Whether the entered number is the phone number of the user.</summary>
+        private static bool HasNumber(CallCenterUser user, string entered)
+        {
+            return user != null && !string.IsNullOrEmpty(user.PhoneNumber) && user.PhoneNumber.Trim() == entered;
+        }
     }
 }
